The message box helpers do not treat their owner window alike. The Warning and Info questions cope with an owner that has not been shown yet, but the other helpers fail on such an owner and the box never appears. ShowError and ShowErrors even throw at the caller, so the error being reported is lost. The box also cannot be constructed while the application's main window is still unshown. Every helper should display its box in these situations, with the same buttons, texts, icon rules and results as today. Owners that are truly unusable may still fail.

The weakness is in how the static helpers attach the box to its owner. WPF refuses to set Owner to a window that has no native handle yet and throws InvalidOperationException. A window has no handle between its construction and its first Show, which is exactly when startup checks and view setup tend to want a message box.

Two helpers already know about this. The questions with the "Warning" and "Info" icons wrap the assignment in a try, catch InvalidOperationException, call EnsureHandle on the owner and assign again. The box with the "Question" icon does a bare mb.Owner = owner, and OkCancel, Statement, ShowErrors and ShowError put Owner = owner in an object initializer. In all of those the first failure is final and ShowDialog is never reached.

The consequences differ by helper. Where there is a surrounding catch, the exception ends up there and the user never sees the question or the statement. ShowError and ShowErrors have no catch of their own, so the exception goes to whoever called them. That is the worst case, because a caller trying to report one error receives an unrelated one about window ownership, and the original message is lost.

There is a second trap in front of the first. The constructor sets a default owner from Application.Current.MainWindow whenever that is not null, with no check on its handle. If the main window exists but has not been shown, the constructor itself throws, before any helper gets to its own owner argument. So even the two careful helpers fail in that state, since their inner try begins only after the box has been constructed.

The same default has an odder variant. WPF makes the first window created in an application its MainWindow. If this box is that first window, MainWindow is the box itself by the time the constructor reads it, and a window cannot be its own owner. That throws as well, this time an ArgumentException, which a retry on InvalidOperationException would not absorb.

For the helpers I want one place that attaches the owner and shows the box, so ShowOwned takes the box and the owner, holds the existing assign, EnsureHandle and retry sequence, and ends with ShowDialog. I move that sequence as it stands instead of inventing a new one. Calling EnsureHandle up front would also work for ordinary owners, but the present order touches the owner only when WPF has actually refused it, and I prefer to keep that.

Copying the inner try into the remaining five helpers would fix the symptom too, but it would leave seven copies of something that has already drifted once. With a shared method, a helper added later gets the right behaviour by following its neighbours. The method returns nothing: each helper that returns a result still reads Result from the box afterwards, and the one with the "Question" icon still copies Cancelled before returning.

For the constructor I choose differently. Calling EnsureHandle on the main window there would force a handle on a window that its creator may still be configuring, and only for a default that the helpers overwrite anyway. Instead I read the handle through WindowInteropHelper and take the main window as owner only if the handle is not IntPtr.Zero. That single condition covers both the unshown main window and the box that is its own MainWindow, because neither has a handle at that moment. Otherwise Owner is null, as it already is when there is no application or no main window.

While these bodies are open, the process name test belongs in one place as well. Five helpers repeat the same lines that blank the icon when the process name lacks the expected prefix. IconForProcess keeps that rule with the same StartsWith call. ShowErrors does not go through it: it passes "Error" regardless of the process today, and I keep that difference because nothing here asks for it to go.

Take ShowError with an owner that has been constructed but never shown, while the main window is up. Under the present lines the constructor succeeds, the initializer assigns Owner, WPF throws InvalidOperationException and the caller receives it with no box on screen. Under the new lines the first assignment throws inside ShowOwned, EnsureHandle creates the handle without showing the owner, the second assignment succeeds and the box opens with its OK button. The icon is "Error" or an empty name by the same prefix rule in both versions.

Now take the question with the "Warning" icon, a null owner, and a main window that exists but has no handle. At present the constructor throws at Owner = Application.Current.MainWindow, and the outer catch takes over. With the new condition the handle is IntPtr.Zero, so the default owner is null; ShowOwned then assigns null, which WPF accepts, and the dialog is displayed. When the main window is already visible, its handle is non-zero and the default owner is the same as now.

Some failures should remain failures. If the owner has already been closed, EnsureHandle probably cannot revive it, and the exception leaves ShowOwned for the calling helper. The helpers with a catch handle it there as before, and ShowErrors and ShowError still pass it on. The comment on ShowErrors says that any exception reaches the caller, which is no longer exact once a first refusal is repaired, so I reword it. The constructor comment about object initializers needs the same care.

Signatures stay as they are, which matters because the dialog service calls Statement, ShowError, ShowErrors, OkCancel and InfoQuestion with whatever its GetATopWindow returns. I would still check whether that can be a window without a handle during startup; it probably can, and that is the case this repairs. One thing to watch is an application where the box is the first window: it can now open, but closing it may end the application, depending on the shutdown mode.

Tests need an STA thread and a way to close the modal box, for instance a dispatcher callback that presses a button. I would pin down that each helper opens its box for an owner that was never shown, that the owner stays invisible afterwards, and that the chosen button still yields the same Result. Others should construct the box with an unshown main window and expect a null Owner, construct it with a shown one and expect that window, and confirm that a null owner argument still replaces the default.

@@ -112,15 +112,17 @@
                 OkButton.Visibility = Visibility.Collapsed;
                 OkButton2.Visibility = Visibility.Visible;
             }
-            // This only sets a default owner; helpers that use an object initializer or assign
-            // Owner afterwards replace it with their own argument.
-            if (System.Windows.Application.Current == null || Application.Current.MainWindow == null)
+            // This only sets a default owner; the static helpers replace it with their own argument
+            // in ShowOwned. A main window without a native handle cannot own a window yet, and it
+            // is this box itself when no other window was created before, so it is skipped then.
+            Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+            if (mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                Owner = mainWindow;
+            }
+            else
             {
                 Owner = null;
-            }
-            else
-            {
-                Owner = Application.Current.MainWindow;
             }
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
@@ -144,10 +146,8 @@
         {
             try
             {
-                // The initializer runs after the constructor, so the owner passed in here replaces
-                // the main-window default.
-                MironoMessageBox mb = new MironoMessageBox(title, body, "", true, positiveButtonLabel, false, "No", !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel) { Owner = owner };
-                mb.ShowDialog();
+                MironoMessageBox mb = new MironoMessageBox(title, body, "", true, positiveButtonLabel, false, "No", !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel);
+                ShowOwned(mb, owner);
                 return mb.Result;
             }
             catch (Exception exception)
@@ -166,15 +166,8 @@
         {
             try
             {
-                string pName = Process.GetCurrentProcess().ProcessName;
-                string icon = "Question";
-                // Icons appear only when the process name starts with "MIRONO".
-                if (!pName.StartsWith("MIRONO"))
-                    icon = "";
-
-                MironoMessageBox mb = new MironoMessageBox(title, body, icon, true, positiveButtonLabel, true, negativeButtonLabel, !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel);
-                mb.Owner = owner;
-                mb.ShowDialog();
+                MironoMessageBox mb = new MironoMessageBox(title, body, IconForProcess("Question"), true, positiveButtonLabel, true, negativeButtonLabel, !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel);
+                ShowOwned(mb, owner);
                 cancelled = mb.Cancelled;
                 return mb.Result;
             }
@@ -190,30 +183,10 @@
         {
             try
             {
-                string pName = Process.GetCurrentProcess().ProcessName;
-                string icon = "Warning";
-                if (!pName.StartsWith("MIRONO"))
-                    icon = "";
-
                 // The final false hides the close button, so the dialog can be left only through
                 // its visible buttons.
-                MironoMessageBox mb = new MironoMessageBox(title, body, icon, true, positiveButtonLabel, true, negativeButtonLabel, !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel, false);
-
-                //when this method is called from a modeless window, change the the way the owner is assigned to avoid an Exception
-                try
-                {
-                    mb.Owner = owner;
-                }
-                catch (InvalidOperationException)
-                {
-                    // EnsureHandle creates the owner's native handle without showing the owner,
-                    // and the assignment is tried once more; a second failure reaches the outer
-                    // catch.
-                    new WindowInteropHelper(owner).EnsureHandle();
-                    mb.Owner = owner;
-                }
-
-                mb.ShowDialog();
+                MironoMessageBox mb = new MironoMessageBox(title, body, IconForProcess("Warning"), true, positiveButtonLabel, true, negativeButtonLabel, !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel, false);
+                ShowOwned(mb, owner);
                 return mb.Result;
             }
             catch (Exception exception)
@@ -236,25 +209,8 @@
         {
             try
             {
-                string pName = Process.GetCurrentProcess().ProcessName;
-                string icon = "Info";
-                if (!pName.StartsWith("MIRONO"))
-                    icon = "";
-
-                MironoMessageBox mb = new MironoMessageBox(title, body, icon, true, positiveButtonLabel, true, negativeButtonLabel, !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel, false);
-
-                //when this method is called from a modeless window, change the the way the owner is assigned to avoid an Exception
-                try
-                {
-                    mb.Owner = owner;
-                }
-                catch (InvalidOperationException)
-                {
-                    new WindowInteropHelper(owner).EnsureHandle();
-                    mb.Owner = owner;
-                }
-
-                mb.ShowDialog();
+                MironoMessageBox mb = new MironoMessageBox(title, body, IconForProcess("Info"), true, positiveButtonLabel, true, negativeButtonLabel, !String.IsNullOrEmpty(cancelButtonLabel), cancelButtonLabel, false);
+                ShowOwned(mb, owner);
                 return mb.Result;
             }
             catch (Exception exception)
@@ -278,29 +234,24 @@
                 // ExceptionHelper, so no box is shown.
                 if (positiveButtonLabel.Length == 0) isPositiveButtonVisible = false;
 
-                string pName = Process.GetCurrentProcess().ProcessName;
-                string icon = iconName;
-                if (!pName.StartsWith("MIRONO"))
-                    icon = "";
-
-                MironoMessageBox mb = new MironoMessageBox(title, body, icon, isPositiveButtonVisible, positiveButtonLabel, false, "No", false) { Owner = owner };
-                mb.ShowDialog();
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.HandleException(exception);
-            }
-        }
-
-        /// <summary>
-        /// There is no try/catch, so any exception reaches the caller. The "Error" icon is used
+                MironoMessageBox mb = new MironoMessageBox(title, body, IconForProcess(iconName), isPositiveButtonVisible, positiveButtonLabel, false, "No", false);
+                ShowOwned(mb, owner);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Any exception that ShowOwned does not resolve reaches the caller. The "Error" icon is used
         /// whatever the process name. The nested initializers hide the description text and show
         /// the errors in the list instead.
         /// </summary>
         public static void ShowErrors(Window owner, string title, IEnumerable<string> errors)
         {
-            var mb = new MironoMessageBox(title, string.Empty, "Error", true, "OK", false, "No") { Description = { Visibility = Visibility.Collapsed }, lbErrors = { Visibility = Visibility.Visible, ItemsSource = errors }, Owner = owner };
-            mb.ShowDialog();
+            var mb = new MironoMessageBox(title, string.Empty, "Error", true, "OK", false, "No") { Description = { Visibility = Visibility.Collapsed }, lbErrors = { Visibility = Visibility.Visible, ItemsSource = errors } };
+            ShowOwned(mb, owner);
         }
 
         /// <summary>
@@ -309,12 +260,37 @@
         /// </summary>
         public static void ShowError(Window owner, string title, string error)
         {
+            var mb = new MironoMessageBox(title, error, IconForProcess("Error"), true, "OK", false, "No");
+            ShowOwned(mb, owner);
+        }
+
+        /// <summary>
+        /// Icons appear only when the process name starts with "MIRONO"; for any other process the
+        /// returned name is empty and the box is shown without an icon.
+        /// </summary>
+        private static string IconForProcess(string iconName)
+        {
             string pName = Process.GetCurrentProcess().ProcessName;
-            string icon = "Error";
-            if (!pName.StartsWith("MIRONO"))
-                icon = "";
-
-            var mb = new MironoMessageBox(title, error, icon, true, "OK", false, "No") { Owner = owner };
+            return pName.StartsWith("MIRONO") ? iconName : "";
+        }
+
+        /// <summary>
+        /// Replaces the default owner with the given one, which may be null, and shows the box
+        /// modally. An owner that has not been shown yet is accepted too.
+        /// </summary>
+        private static void ShowOwned(MironoMessageBox mb, Window owner)
+        {
+            try
+            {
+                mb.Owner = owner;
+            }
+            catch (InvalidOperationException)
+            {
+                // EnsureHandle creates the owner's native handle without showing the owner, and
+                // the assignment is tried once more; a second failure reaches the calling helper.
+                new WindowInteropHelper(owner).EnsureHandle();
+                mb.Owner = owner;
+            }
 
             mb.ShowDialog();
         }
